The kobold summon always takes exactly 5000 ms to cast, so a harder boss variant or an encounter that wants a faster or slower summon cannot reuse this spell. The 350 ms power-down lead is also hard-coded. With a cast shorter than that, the power-up and power-down would start in the same update, and the power-up would never be seen. The summon should accept a custom cast time and still default to 5000 ms. It should reject a cast time of zero or less, and it should keep the two animations distinct at short cast times.

Today `CastTimeInMilliseconds` returns the literal 5000f. The nested `Boss1SummonSpell` decides when to switch from the channelling animation to the power-down by comparing `TimeLeftUntilCastIsCompleteInMilliseconds` against a literal 350f. Both numbers are fixed. An encounter designer who wants a quicker summon for a tougher boss has to copy the whole class. The comments in the file also describe the timing in terms of 5000 ms: the class summary says "5000 ms cast" and the update comment says the branch runs "about 4650 ms in".

Making the cast time configurable is simple on the info side. The class has no constructor today, so callers build it with `new Boss1SummonSpellInfo()`; the spell tests do exactly that. I keep that call working by adding an explicit parameterless constructor that chains to a new one taking `castTimeInMilliseconds`, with a private `DEFAULT_CASTTIME` of 5000f. The value goes into a readonly field, and `CastTimeInMilliseconds` returns that field. The base class probably derives the time left until completion from this property, so the nested spell should follow the configured time with no further change.

The new constructor has to refuse nonsense. A cast time of zero or less makes no sense for a channelled summon. NaN is just as bad, because NaN compares false with everything and would leave the power-down branch unreachable. I test `!(castTimeInMilliseconds > 0f)` rather than `castTimeInMilliseconds <= 0f` so that NaN fails too, and throw `ArgumentOutOfRangeException` with the parameter name and value. The file has no using directives today, so `using System;` has to come in. That also makes `Math.Min` available.

Next is the 350 ms lead. Once the cast time can vary, leaving 350 as a fixed lead breaks short casts. The power-up branch sets `_queuedCasting` on the first update and calls `SetCasterAnimation(Monster_1_CastPowerUp)`. In the same method, the power-down branch checks the remaining time against 350. If the whole cast is 300 ms, the remaining time on the first update is already at most 300, which is ≤ 350. Both branches then run in that one update, and `SetCasterAnimation(Monster_1_Double_CastPowerDown)` replaces the power-up before it is ever drawn.

I cap the lead at half the cast time: the lead is `Math.Min(POWERDOWN_LEADTIME, castTime / 2f)`. The power-up then always gets at least the first half of the cast. For any cast of 700 ms or more, the behaviour is exactly today's 350 ms lead.

I considered scaling the lead proportionally, as 7% of the cast. But that would change the feel of the default summon only if the numbers drifted, and it would stretch the power-down far beyond 350 ms on long casts. The power-down animation itself probably has a fixed length, so a fixed lead with a short-cast cap matches it better.

The remaining question is where the spell gets its lead. The nested constructor receives `SpellInfo logicalSpellInfo`, and `CastTimeInMilliseconds` is a `SpellInfo` member, since this class overrides it. The spell can therefore compute its lead once in its constructor from `logicalSpellInfo.CastTimeInMilliseconds`, through a private static helper on the outer class. A nested type can call that helper by its simple name. I do not change the constructor's signature. Someone may construct `Boss1SummonSpell` directly with some other `SpellInfo`, and this approach still produces a sensible lead for them. Computing the lead once also means the per-update check reads a field instead of redoing `Math.Min` every frame. `OnReset` clears only the two flags, and the lead stays valid for the instance's lifetime because the info's cast time is readonly.

Two examples show the difference. With the default 5000 ms, today's threshold is 350, so the power-down starts when 350 ms remain, about 4650 ms in. Under the new lines the lead is min(350, 2500) = 350, so the timing is identical. With a 300 ms cast passed to the new constructor, today's fixed threshold is already met on the first update and the power-up is overwritten at once. Under the new lines the lead is min(350, 150) = 150, so the power-up plays for roughly the first 150 ms and the power-down for the last 150 ms. A 400 ms cast would use 200 rather than 350, so the power-down starts 200 ms in instead of 50 ms in.

The comments have to follow the code. The class summary now says 5000 ms is the default and that other variants can pass their own time. The comment in the power-down branch no longer states 4650 ms as a fact for every cast. It now explains the lead: 350 ms before completion, capped at half the cast, which works out to about 4650 ms for the default. The note on `CreateSpell` about fresh instances stays true.

Nothing a current caller sees changes. `new Boss1SummonSpellInfo()` still reports 5000 ms, zero mana, zero cooldown, auto targeting and the same GCD flags, and its spells still switch animations 350 ms before completion. The only new surface is the public constructor taking a cast time, plus its exception for values that are not greater than zero.

Tests should pin down several cases. The parameterless info must still report 5000 for `CastTimeInMilliseconds`. The one-argument constructor must report the value passed in. Zero, a negative value and `float.NaN` must each throw `ArgumentOutOfRangeException`. On the animation side, a short cast of, say, 300 ms should show the power-up on the first update without the power-down, and the power-down should appear only once the remaining time reaches 150 ms. Any long cast should keep the 350 ms threshold.

@@ -1,9 +1,11 @@
+using System;
+
 namespace GARTAREN.Roguelike
 {
     #region Boss1SummonSpellInfo
     /// <summary>
-    /// Boss summon: 5000 ms cast, free, no cooldown. It can be cast during the GCD and does not
-    /// trigger it.
+    /// Boss summon: 5000 ms cast by default, free, no cooldown. Harder variants can pass their own
+    /// cast time. It can be cast during the GCD and does not trigger it.
     /// </summary>
     public sealed class Boss1SummonSpellInfo : SpellInfo
     {
@@ -13,6 +15,34 @@
         private const float COOLDOWN = 0f;
         private const float MANACOST = 0f;
         private const CanCastAgainst CANCASTAGAINST = CanCastAgainst.NA;
+        private const float DEFAULT_CASTTIME = 5000f;
+        private const float POWERDOWN_LEADTIME = 350f;
+
+        private readonly float _castTimeInMilliseconds;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates the summon with the default 5000 ms cast.
+        /// </summary>
+        public Boss1SummonSpellInfo()
+            : this(DEFAULT_CASTTIME)
+        {
+        }
+
+        /// <summary>
+        /// Creates the summon with a custom cast time, which must be greater than zero.
+        /// </summary>
+        public Boss1SummonSpellInfo(float castTimeInMilliseconds)
+        {
+            // written this way so NaN is rejected as well
+            if (!(castTimeInMilliseconds > 0f))
+            {
+                throw new ArgumentOutOfRangeException("castTimeInMilliseconds", castTimeInMilliseconds, "Cast time must be greater than zero.");
+            }
+
+            _castTimeInMilliseconds = castTimeInMilliseconds;
+        }
         #endregion
 
         #region Properties
@@ -20,7 +50,7 @@
         public override string Description { get { return "Summons a kobold."; } }
         public override string BuffDescription { get { return BUFFDESCRIPTION; } }
         public override SpellTargetType TargetType { get { return SPELLTARGETTYPE; } }
-        public override float CastTimeInMilliseconds { get { return 5000f; } }
+        public override float CastTimeInMilliseconds { get { return _castTimeInMilliseconds; } }
         public override float CooldownInSeconds { get { return COOLDOWN; } }
         public override float ManaCost { get { return MANACOST; } }
         public override CanCastAgainst CanCastAgainst { get { return CANCASTAGAINST; } }
@@ -36,6 +66,15 @@
             return new Boss1SummonSpell(owner, this, value);
         }
 
+        /// <summary>
+        /// How long before cast completion the power-down starts: 350 ms, but never more than half
+        /// the cast, so the power-up always gets the first half.
+        /// </summary>
+        private static float GetPowerDownLeadTimeInMilliseconds(float castTimeInMilliseconds)
+        {
+            return Math.Min(POWERDOWN_LEADTIME, castTimeInMilliseconds / 2f);
+        }
+
         public sealed class Boss1SummonSpell : Spell
         {
             #region Fields
@@ -43,6 +82,7 @@
 
             private bool _queuedCasting;
             private bool _queuedCasted;
+            private readonly float _powerDownLeadTimeInMilliseconds;
             #endregion
 
             #region Constructors
@@ -50,6 +90,7 @@
                 : base(owner, logicalSpellInfo)
             {
                 _value = value;
+                _powerDownLeadTimeInMilliseconds = GetPowerDownLeadTimeInMilliseconds(logicalSpellInfo.CastTimeInMilliseconds);
             }
             #endregion
 
@@ -67,10 +108,11 @@
 
                 // attack animation
                 // shortly before cast completion
-                if (!_queuedCasted && TimeLeftUntilCastIsCompleteInMilliseconds <= 350f)
+                if (!_queuedCasted && TimeLeftUntilCastIsCompleteInMilliseconds <= _powerDownLeadTimeInMilliseconds)
                 {
-                    // With the 5000 ms cast, this branch runs once, about 4650 ms in. The
-                    // power-down animation then hands off to Standing1.
+                    // This branch runs once, 350 ms before completion (capped at half the cast),
+                    // so about 4650 ms in for the default 5000 ms cast. The power-down animation
+                    // then hands off to Standing1.
                     _queuedCasted = true;
 
                     SetCasterAnimation(Animations.Monster_1_Double_CastPowerDown);
